The cleanup dialog leaves no trace of what it does. If the list comes up empty, nobody can tell whether no folder had been scanned or the advisor simply found nothing. When the user confirms, nothing records which categories were chosen, how many items and bytes went to the Recycle Bin, or how long that took. If moving them fails, the error disappears into the button handler. Add debug output for what the dialog offers, what the user sends to the bin, and how that ends, without changing the dialog's behaviour.

The constructor asks `CleanupAdvisor.Suggestions` for categories, but only when `model.Root` is set. Otherwise it falls back to an empty list. Both cases end in the same "NoSuggestions" text, so a developer looking at an empty dialog cannot tell a missing scan from an advisor that found nothing. When there are categories, each one becomes a checkbox showing its item count, total size and biggest three paths. None of that reaches any output a developer can read afterwards.

The primary button handler is an async lambda. It takes a deferral, awaits `model.Trash(Chosen().ToList(), MainWindow.Instance!.Hwnd)` and completes the deferral in a `finally`. Two things are missing here. There is no record of what was sent: which categories, how many items, how many bytes. And if `Trash` throws, or `MainWindow.Instance` is null, the exception leaves an async event handler with nothing written about it.

The project shows no logging service, so I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds, and needs only a `using System.Diagnostics;`. `Stopwatch` comes from the same namespace and is enough to time the move.

To keep the trace lines easy to filter, I add a small private static `Log` helper that prefixes every message with "[Cleanup]". I prefer that to scattering raw `Debug.WriteLine` calls. It also gives one place to switch to a real logger later. The helper is private, so nothing outside the class changes.

In the constructor, the empty branch logs one of two messages, depending on whether `model.Root` is null. I test `model.Root` again rather than reuse the pattern variable `root`. That variable is not definitely assigned after the conditional expression, so the compiler would reject it there. Each category writes its `Kind`, item count and `TotalSize` in raw bytes as it is added. After the loop, one line states how many categories are offered and their combined size. I log raw byte counts instead of `Format.Bytes` output, because localised, rounded sizes make poor diagnostics.

In the click handler, I build the chosen list once, before the `try`. The same list is then logged and passed to `model.Trash`, so the trace and the real call cannot disagree. The log line names the ticked categories' kinds, the item count and the byte sum. The `try` gets a `catch (Exception ex)` that logs the failure with the elapsed milliseconds and the full exception, then rethrows with `throw;`. Whatever reaches the caller today still does, stack trace included. The `finally` still completes the deferral. A successful move logs its count and elapsed time. Moving `Chosen().ToList()` out of the `try` changes nothing observable, because `Chosen` only filters the in-memory `_choices`. The null-forgiving `MainWindow.Instance!.Hwnd` stays inside the `try`, so a missing window is still logged.

As an example, take one ticked category with two items of 1000 and 3000 bytes. Today, confirming it shows nothing anywhere. With the new lines, the dialog first writes the category's kind with "2 items, 4000 bytes" and "Offering 1 categories, 4000 bytes in all". Confirming then writes "Moving 2 items (4000 bytes) to the Recycle Bin:" followed by the kind, and then either "Moved 2 items in N ms" or a failure line with the exception. With no scan loaded, the dialog still shows "NoSuggestions" and now also logs "No scanned folder, so there is nothing to suggest."

Titles, button texts, the enabled state and the order of operations are all unchanged. Only debug output is new. A test that fakes a throwing `Trash` would pin down two things: the exception still propagates after being logged, and the deferral is still completed. A test against a model without a root would pin down the no-scan message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FolderOrbit.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +22,9 @@
         var categories = model.Root is { } root ? CleanupAdvisor.Suggestions(root) : [];
         if (categories.Count == 0)
         {
+            Log(model.Root is null
+                ? "No scanned folder, so there is nothing to suggest."
+                : "The advisor found no suggestions for the scanned folder.");
             Content = Ui.Text(L.S("NoSuggestions"), "SecondaryText");
             return;
         }
@@ -28,6 +32,7 @@
         var panel = new StackPanel { Spacing = 12 };
         foreach (var category in categories)
         {
+            Log($"{category.Kind}: {category.Items.Count} items, {category.TotalSize} bytes");
             var text = new StackPanel();
             text.Children.Add(Ui.Text(L.S("Cleanup_" + category.Kind), "BodyStrongTextBlockStyle"));
             text.Children.Add(Ui.Numeric(L.Plural("ItemsTotal", category.Items.Count, Format.Bytes(category.TotalSize)), "SecondaryCaption"));
@@ -45,13 +50,27 @@
             panel.Children.Add(box);
         }
         Content = new ScrollViewer { Content = panel, MaxHeight = 480 };
+        Log($"Offering {categories.Count} categories, {categories.Sum(c => c.TotalSize)} bytes in all");
         UpdateTotal();
 
         PrimaryButtonClick += async (_, args) =>
         {
             // The dialog stays open until the items are in the bin.
             var deferral = args.GetDeferral();
-            try { await model.Trash(Chosen().ToList(), MainWindow.Instance!.Hwnd); }
+            var chosen = Chosen().ToList();
+            var kinds = string.Join(", ", _choices.Where(c => c.Box.IsChecked == true).Select(c => c.Category.Kind));
+            Log($"Moving {chosen.Count} items ({chosen.Sum(n => n.Size)} bytes) to the Recycle Bin: {kinds}");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await model.Trash(chosen, MainWindow.Instance!.Hwnd);
+                Log($"Moved {chosen.Count} items in {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Log($"Moving {chosen.Count} items failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
             finally { deferral.Complete(); }
         };
     }
@@ -65,4 +84,7 @@
         PrimaryButtonText = L.F("MoveToRecycleBinSize", Format.Bytes(total));
         IsPrimaryButtonEnabled = total > 0;
     }
+
+    /// <summary>Writes a cleanup trace line to the debugger output.</summary>
+    private static void Log(string message) => Debug.WriteLine("[Cleanup] " + message);
 }
